MaxTolerance is meant to be the largest tolerance anywhere in the range, but with several segments it can be wrong. It comes out too small when a segment is at its widest right where it begins, and too large when segment points lie beyond the range. It should match the largest tolerance that points inside the range are really judged by. Tolerances at individual points must stay as they are.

GetMaxTolerance collects every segment point plus the two range ends and takes the largest GetTolerance over them. Each place is therefore judged by the one segment GetError picks for it. The test there is t > points[i], strictly greater, so a point shared by two segments belongs to the lower one. The upper segment is in force immediately above that point, yet its tolerance at its own start is never looked at. The second fault is that all segment points are added without asking whether they fall inside the range.

Take a range of -200 to 0 with points -200, -100 and 0. Suppose the lower segment allows a flat 0.5 and the upper one allows 1.0 at -100, falling to 0 at 0. Today the places give 0.5, 0.5 and 0, so the maximum is 0.5, although a point just above -100 is allowed nearly 1.0. With the upper segment also evaluated at -100, the result is 1.0. For the other fault, take a range of 0 to 100 with points 0, 100 and 200, and flat tolerances of 0.5 and 2. Today 200 is sampled and the answer is 2. Once places beyond the range are skipped it is 0.5, which is what every point in the range gets.

Changing the comparison in GetError to include equality would be shorter, but wrong. It would change which tolerance a test point exactly on a boundary is judged by, and it would only move the blind spot to the end of the lower segment. I prefer to leave that choice alone and let the maximum look at both sides of a shared point. For that I need the tolerance of a given segment at a given place, so the full-scale calculation moves into a private overload that the public GetTolerance also uses. The clamp on the segment index gets a small helper for the same reason, so a short list of formulas is still treated the same way in both paths.

A few edges need care. A shared point exactly at the top of the range must not bring in the next segment, because nothing inside the range reaches it. The range ends may be given in either order, so I sort them before comparing. When there is no range, nothing is skipped and the segment points alone decide, as they do now. Looking only at the ends of each segment is enough provided a formula is constant or grows with the size of the reading, which is probably all they do, and the present sampling already relies on it.

Tests should pin both examples above, plus a reversed range and a single segment whose maximum stays as it is. The existing checks on GetTolerance at -20 and 100 should hold untouched, since the public method still picks its segment through GetError. Anything that displays or scales by MaxTolerance will see a different figure in the two faulty cases, and that is the intent.

@@ -26,7 +26,8 @@
         public List<TBaseError> Errors { get; private set; }
 
         /// <summary>
-        /// The largest tolerance anywhere in the range.
+        /// The largest tolerance anywhere in the range; where two segments meet inside it, both
+        /// count.
         /// </summary>
         public TValue MaxTolerance { get; private set; }
 
@@ -84,6 +85,11 @@
                     if (t > points[i]) index = i;
                 }
             }
+            return GetSegmentError(index);
+        }
+
+        private TBaseError GetSegmentError(int index)
+        {
             return Errors[Math.Min(index, Errors.Count - 1)];
         }
 
@@ -92,25 +98,41 @@
         /// </summary>
         public double GetTolerance(double t)
         {
+            return GetTolerance(GetError(t), t);
+        }
+
+        private double GetTolerance(TBaseError error, double t)
+        {
             TRange range = ErrorRange;
             double fullScale = range == null ? 0 : Math.Abs(range.Span);
-            return GetError(t).GetTolerance(t, fullScale);
+            return error.GetTolerance(t, fullScale);
         }
 
         private TValue GetMaxTolerance()
         {
-            List<double> places = new List<double>();
-            if (ErrorDataInfo.SegmentPoints != null)
-                places.AddRange(ErrorDataInfo.SegmentPoints);
             TRange range = ErrorRange;
+            double low = double.NegativeInfinity;
+            double high = double.PositiveInfinity;
+            double max = 0;
             if (range != null)
             {
-                places.Add(range.Lrv.Value);
-                places.Add(range.Urv.Value);
+                low = Math.Min(range.Lrv.Value, range.Urv.Value);
+                high = Math.Max(range.Lrv.Value, range.Urv.Value);
+                max = Math.Max(max, Math.Max(GetTolerance(low), GetTolerance(high)));
             }
-            double max = 0;
-            foreach (double t in places)
-                max = Math.Max(max, GetTolerance(t));
+            double[] points = ErrorDataInfo.SegmentPoints;
+            if (points != null)
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    double t = points[i];
+                    if (t < low || t > high) continue;
+                    max = Math.Max(max, GetTolerance(t));
+                    // GetError gives a shared point to the lower segment; the upper one starts there.
+                    if (i > 0 && i < points.Length - 1 && t < high)
+                        max = Math.Max(max, GetTolerance(GetSegmentError(i), t));
+                }
+            }
             int decimals = range == null ? Errors[0].Tolerance.Decimals : range.Decimals;
             return new TValue(max, decimals);
         }
